The headless runner reads commands from standard input, so it is natural to pipe a script into it. But there is no way for such a script to check what happened: "show" only prints, and the process always ends with a success status whatever the scene looks like. Anyone scripting it has to eyeball the output or scrape it with another tool. I want a command that asserts that some text appears in what "show" would print. It should report misses as it goes and make the process exit with a failure status when any assertion missed, so scripted runs can serve as checks.

Today the program builds the scenes, loads Start, runs one frame, and then loops over standard input. Each line is trimmed and split into at most two words, and a switch dispatches on the first word: tap, slide, wait and show, plus an empty line and a default that prints "unknown command: " followed by the line. When input runs out the loop ends, and so does the program, always with exit status zero because nothing returns a value. Show is a local function that prints "scene " with the active scene's name and then one line per visible component: its name (prefixed with the parent's name), what it is, its screen position and, for RectTransforms, its size.

The gap follows from the file's own design. Because it is driven by standard input, the obvious way to use it is to pipe in a file of commands, but the only observable result is printed text. A script cannot say "after tapping Play the scene should be Game", so a run that goes wrong still looks like a success to whatever launched it. That makes the runner much less useful for regression checks than it could be.

I want an "expect TEXT" command. It should pass when at least one line that show would print contains TEXT, and otherwise print a message and count a failure. When the input ends, the program should print how many expectations failed, if any, and return 1. With no failures it returns 0, which is what happens today. Matching against the exact text show prints keeps the rules simple: whatever a person sees in show output is what they can write after "expect". That includes the "scene NAME" header line, so checking the active scene needs no separate command.

To avoid two copies of the description logic, I am turning the body of Show into a function named Describe that builds a List of strings instead of writing to the console. The first entry is the "scene " line, followed by one entry per component, formatted exactly as now. Show then just writes each entry, so its output does not change. The expect case calls Describe and uses List.Exists with string.Contains. Contains with a string argument compares ordinally, which fits exact on-screen text. This needs System.Collections.Generic among the usings.

I considered a separate Expect function, or matching only on the component name. Name-only matching would leave out the text content, slider values and the "movable"/"locked" state, and those are what a script most wants to check. A substring match on the full printed line covers all of them. It also keeps working if show gains more fields later.

Parsing follows the existing pattern. The split keeps everything after the first space in words[1], so "expect text "Play"" or "expect Panel/Title: text" keeps its internal spaces, just as "tap Main Camera" does. The case is guarded by words.Length == 2, the same guard tap uses, so a bare "expect" still falls through to the default and prints "unknown command: expect". If there are two spaces after the word, the second word starts with a space. That is harmless and even useful, because the component lines begin with two spaces.

For the exit status, top-level statements can return an int. I am adding a failure counter next to the line variable, and after the loop a summary line and `return failures > 0 ? 1 : 0;`. The local functions stay after that statement, which C# allows. The summary and the per-miss message go to standard output like the runner's other messages ("no object named", "no slider in this scene"), so the output stays in one stream and in order. Nothing else in the program seems to depend on the exit code; no other file uses this entry point.

Here are some examples with their values. Right after startup the active scene is Start. Under the present lines, the input "expect scene Start" prints "unknown command: expect scene Start" and the process exits with 0. Under the new lines, Describe's first entry is "scene Start", which contains the text, so nothing is printed. The input "expect scene Game" instead prints "expected scene Game but no line of show has it", and when input ends the program prints "1 expectation(s) failed" and exits with 1. Plain "show" prints the same lines as before, because Show now only writes what Describe returns.

There are some edge cases. Substring matching means "expect scene Start" would also pass in a scene named StartMenu. Script writers can add more context, for example "  Title: text", to be stricter, and I will document the matching as "contains" in the header comment. Describe keeps the existing behaviour for an enabled Image with no sprite (it dereferences image.sprite.name), so expect fails in the same way show does there. That is not something to change here. Expect does not advance frames, so like show it only reads the active scene. I will update the header comment to say so, and the comment listing the commands to include "expect TEXT" and the exit status.

A test should pipe in "expect scene Start" followed by "show" and check that the output is only the show lines and that the exit status is 0. A second run with "expect scene Nowhere" should produce the miss message, the "1 expectation(s) failed" summary and exit status 1. A third case should check that a bare "expect" still reports an unknown command and does not count as a failure.

@@ -1,16 +1,19 @@
 /*
  * Runs the game without a window, driven by standard input. The screen size and the scene builders
  * are set before the first load. After that, each input line drives Host, which advances frames,
- * so game time moves only on tap, slide and wait. Show only reads the active scene. Invariant
- * culture makes numbers read and print with a dot.
+ * so game time moves only on tap, slide and wait. Show and expect only read the active scene.
+ * Expect passes when some line that show would print contains its text; if any expect missed, the
+ * exit status is 1. Invariant culture makes numbers read and print with a dot.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Builds the scenes, loads Start and plays typed commands: tap NAME, slide VALUE, wait SECONDS, show.
+// Builds the scenes, loads Start and plays typed commands: tap NAME, slide VALUE, wait SECONDS, show,
+// expect TEXT.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 // Two arguments are width then height. Scenes read Screen while they are built, so this has to run
 // before the first load.
@@ -25,6 +28,7 @@
 Host.Frame();
 
 string line;
+int failures = 0;
 while ((line = Console.ReadLine()) != null)
 {
     // Splitting into at most two parts keeps the argument's spaces, so "tap Main Camera" looks up
@@ -54,6 +58,13 @@
         case "show":
             Show();
             break;
+        case "expect" when words.Length == 2:
+            if (!Describe().Exists(entry => entry.Contains(words[1])))
+            {
+                Console.WriteLine("expected " + words[1] + " but no line of show has it");
+                failures++;
+            }
+            break;
         case "":
             break;
         default:
@@ -62,11 +73,27 @@
     }
 }
 
+// A piped script can check itself: any missed expect makes the exit status 1.
+if (failures > 0)
+{
+    Console.WriteLine(failures + " expectation(s) failed");
+}
+return failures > 0 ? 1 : 0;
+
 // One line for each thing a person would see, with its name (after its parent's), screen position
 // and size.
 static void Show()
 {
-    Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+    foreach (string entry in Describe())
+    {
+        Console.WriteLine(entry);
+    }
+}
+
+// The lines Show prints, in order: the scene first, then each visible part. Expect searches these.
+static List<string> Describe()
+{
+    List<string> lines = new List<string> { "scene " + SceneManager.GetActiveScene().name };
     foreach (Component part in UnityEngine.Object.FindObjectsOfType<Component>())
     {
         string what = part switch
@@ -85,6 +112,7 @@
         string name = place.parent == null ? part.name : place.parent.name + "/" + part.name;
         Vector3 at = place is RectTransform ? place.position : Camera.main.WorldToScreenPoint(place.position);
         string size = place is RectTransform rect ? $" size {rect.sizeDelta.x:0.#}x{rect.sizeDelta.y:0.#}" : "";
-        Console.WriteLine($"  {name}: {what} at ({at.x:0.#}, {at.y:0.#}){size}");
+        lines.Add($"  {name}: {what} at ({at.x:0.#}, {at.y:0.#}){size}");
     }
+    return lines;
 }
